The GetER7 methods of the medication history group and the three medication order-detail groups each spell out the same loop for every repeating child: check the array, walk it by index, ask each element for its text, drop empty text. That loop appears twelve times, differing only in the property and the index name, so any correction to how repeating children are written has to be made twelve times and can easily miss one. The rule should be stated in one place and used by all four groups, with the ER7 output staying exactly as it is today.

What the four GetER7 methods do for a repeating child is always the same. They test that the array is not null and that its Length is above zero, run an index from 0 up to but not including Length, ask the element for its ER7 text, and add that text to propertyValuesForGetER7 only when it is neither null nor empty. The history group does this for MEDICATION_ENCODING_DETAIL, MEDICATION_ADMINISTRATION_DETAIL and CTI. Each of the three order-detail groups does it for RXR, RXC and OBX.

That makes twelve copies of an eleven-line block, and the only things that vary are the property being walked and an index called ij, lk or nm. None of the copies is wrong. The weakness is that the rule for repeating children has no home: to learn it I have to read one copy, and to trust it I have to compare that copy with eleven others. The loop header split across two lines makes a small discrepancy even harder to spot by eye.

The duplication matters more here than in ordinary boilerplate because the order of the pieces and the dropping of empty text decide what the ER7 text looks like. If somebody changes how an empty element is treated in RXC of one order-detail group and forgets another, two groups that share a shape begin to write different text for the same data. Nothing in the compiler would point that out.

So I want one small internal static class in the same namespace, GroupER7Writer, with a single generic method, AddRepeating. It takes the list being filled, the array, and a function that turns one element into text. It returns at once for a null array, walks the rest in order, and adds only non-empty text. Each of the twelve loops then becomes a single call that names the property, which is the only thing a reader needs to see there.

The function parameter deserves a reason. The helper has to accept both nested groups and plain segments such as CTI or RXR. The groups derive from AbstractGroup, and the segments probably share some base type that declares GetER7, but that still has to be checked, and I do not want the helper to rest on it. With a System.Func from the element type to string, every call binds to exactly the GetER7 it binds to now, on the element's own declared type, and no assumption about a common ancestor is needed.

The other candidate is to put the method on the base class, since every group inherits from it. That would be reasonable if many more groups were to use it, but it widens a type that the whole library builds on for the sake of four classes here. An internal class next to its users is easier to take back or move later. Folding the three order-detail groups into a common parent would remove still more text, but those classes carry data-contract attributes and feed their own type to the map setup, so a new layer of inheritance there carries risk that this problem does not justify.

I leave the single children alone. They are not loops, they have no index to get wrong, and the twelve array blocks are where the repetition hurts. Keeping the same list variable and handing it to the helper also means that single and repeating children still land in one sequence, in the order the method visits them, and the final join with a carriage return needs no adjustment.

Take an order-detail group whose RXR holds three elements that give "RXR|a", an empty string and "RXR|b", whose RXC is null and whose OBX is an empty array. Today the RXR loop runs with ij at 0, 1 and 2 and adds the first and third texts, the RXC condition fails on the null test, and the OBX condition fails because Length is 0. With the helper, the RXR call walks the same three elements and adds the same two texts, the RXC call returns on null, and the OBX call walks nothing. If the list held "RXO|x" beforehand, both versions join to "RXO|x\rRXR|a\rRXR|b".

For the history group, suppose the encoding array has one element giving "RXE|1", the administration array is null and CTI has two elements giving "CTI|A" and "CTI|B". The present code adds "RXE|1", skips administration, then adds the two CTI texts in index order. The three calls stand in the same sequence, so the list receives the same three strings in the same order. The comments that explain why administration follows encoding, and why CTI is last, remain true and stay where they are.

The explicit Length test disappears, and that is safe because a foreach over an empty array does not enter its body. The null test has to stay, since a foreach over a null array throws. Enumerating an array goes from the lowest index upwards, just as the indexed loops do, so order is preserved. The text is still fetched once per element and the very string that was tested is the one added.

One case I deliberately keep as it is: an array that contains a null element. The present loops call GetER7 on it and fail with a NullReferenceException, and the function given to the helper makes the same call and fails the same way. Quietly skipping such an element would hide a malformed message, and it would be a different result from a change meant to leave results alone. If that decision is ever revisited, it can now be made once.

Nothing changes for callers. The message class refers to MEDICATION_HISTORY_CQU_I19 by name as a repeating group, and the other history groups create the order-detail classes and ask them CanConsume; every class name and every public signature stays as it is. The helper is internal, so it adds nothing to the public surface. The cost at run time is a small closure over options and a delegate call per element, which is slight next to building the text.

The opening comment of the file describes how the groups read and write themselves, so it should say that repeating children go through the shared helper and what that helper skips. The comments beside the calls that mention null and zero-length arrays still describe the behaviour correctly and remain useful at the point of use. The rule itself belongs in the summary above AddRepeating, including the fact that order is kept.

Tests should pin the output rather than the helper. For each of the four groups I would check a null array, an empty array, several elements in a known order, and an element whose text is empty sitting between two that are not, comparing the full ER7 string each time. One history case with all three repeating children filled would fix their relative order, which is the likeliest slip when twelve blocks turn into twelve calls. An array with a null element is worth one case too, so that the failure stays a deliberate choice.

@@ -7,9 +7,36 @@
  * fills the properties from a stack of segment lines shared between calls, and GetER7 writes the
  * filled properties back out as carriage-return-separated text. Each class keeps a static
  * string-to-bool map, filled once by SetupStaticPropertyMap from the class's type and handed to
- * the base class through MAP_OF_SEGMENT_TO_REQUIRED.
+ * the base class through MAP_OF_SEGMENT_TO_REQUIRED. The repeating children of every group are
+ * written through one shared helper, GroupER7Writer, which skips null and empty arrays and drops
+ * empty text.
  */
 namespace FenveLix {
+    
+    
+    /// <summary>
+    /// Holds the rule by which the groups in this file write their repeating children as ER7 text.
+    /// </summary>
+    internal static class GroupER7Writer {
+        
+        /// <summary>
+        /// Adds the ER7 text of each child to the list, in array order. A null or empty array adds
+        /// nothing, and a child whose text is null or empty is left out, so it causes no blank line
+        /// when the pieces are joined.
+        /// </summary>
+        internal static void AddRepeating<T>(System.Collections.Generic.List<string> propertyValuesForGetER7, T[] children, System.Func<T, string> getChildER7) {
+            if ((children == null)) {
+                return;
+            }
+            foreach (T child in children) {
+                string propertyValueGetER7 = getChildER7(child);
+                if (!string.IsNullOrEmpty(propertyValueGetER7))
+                {
+                    propertyValuesForGetER7.Add(propertyValueGetER7);
+                }
+            }
+        }
+    }
     
     
     /// <summary>
@@ -218,42 +245,12 @@
             }
             // Null and zero-length arrays are both skipped. Otherwise each element's text is added
             // in array order, and empty strings are dropped.
-            if (((MEDICATION_ENCODING_DETAIL != null) 
-                        && (MEDICATION_ENCODING_DETAIL.Length > 0))) {
-                for (int ij =
-                        0; (ij < MEDICATION_ENCODING_DETAIL.Length); ij++) {
-                    string propertyValueGetER7 = MEDICATION_ENCODING_DETAIL[ij].GetER7(options);
-                    if (!string.IsNullOrEmpty(propertyValueGetER7))
-                    {
-                        propertyValuesForGetER7.Add(propertyValueGetER7);
-                    }
-                }
-            }
+            GroupER7Writer.AddRepeating(propertyValuesForGetER7, MEDICATION_ENCODING_DETAIL, item => item.GetER7(options));
             // Administration details follow all encoding details, matching the order in which
             // ConsumeTextSegmentsForGroup read them.
-            if (((MEDICATION_ADMINISTRATION_DETAIL != null) 
-                        && (MEDICATION_ADMINISTRATION_DETAIL.Length > 0))) {
-                for (int lk =
-                        0; (lk < MEDICATION_ADMINISTRATION_DETAIL.Length); lk++) {
-                    string propertyValueGetER7 = MEDICATION_ADMINISTRATION_DETAIL[lk].GetER7(options);
-                    if (!string.IsNullOrEmpty(propertyValueGetER7))
-                    {
-                        propertyValuesForGetER7.Add(propertyValueGetER7);
-                    }
-                }
-            }
+            GroupER7Writer.AddRepeating(propertyValuesForGetER7, MEDICATION_ADMINISTRATION_DETAIL, item => item.GetER7(options));
             // CTI segments are written last, after both repeating groups.
-            if (((this.CTI != null) 
-                        && (this.CTI.Length > 0))) {
-                for (int nm =
-                        0; (nm < this.CTI.Length); nm++) {
-                    string propertyValueGetER7 = this.CTI[nm].GetER7(options);
-                    if (!string.IsNullOrEmpty(propertyValueGetER7))
-                    {
-                        propertyValuesForGetER7.Add(propertyValueGetER7);
-                    }
-                }
-            }
+            GroupER7Writer.AddRepeating(propertyValuesForGetER7, this.CTI, item => item.GetER7(options));
             // Pieces are joined with a carriage return and no trailing separator. For example, ORC
             // text "ORC|1" and one CTI text "CTI|A" give "ORC|1\rCTI|A"; if every child is null or
             // empty the result is "".
@@ -420,39 +417,9 @@
                 }
             }
             // Each repeating field is skipped entirely when it is null or has no elements.
-            if (((this.RXR != null) 
-                        && (this.RXR.Length > 0))) {
-                for (int ij =
-                        0; (ij < this.RXR.Length); ij++) {
-                    string propertyValueGetER7 = this.RXR[ij].GetER7(options);
-                    if (!string.IsNullOrEmpty(propertyValueGetER7))
-                    {
-                        propertyValuesForGetER7.Add(propertyValueGetER7);
-                    }
-                }
-            }
-            if (((this.RXC != null) 
-                        && (this.RXC.Length > 0))) {
-                for (int lk =
-                        0; (lk < this.RXC.Length); lk++) {
-                    string propertyValueGetER7 = this.RXC[lk].GetER7(options);
-                    if (!string.IsNullOrEmpty(propertyValueGetER7))
-                    {
-                        propertyValuesForGetER7.Add(propertyValueGetER7);
-                    }
-                }
-            }
-            if (((this.OBX != null) 
-                        && (this.OBX.Length > 0))) {
-                for (int nm =
-                        0; (nm < this.OBX.Length); nm++) {
-                    string propertyValueGetER7 = this.OBX[nm].GetER7(options);
-                    if (!string.IsNullOrEmpty(propertyValueGetER7))
-                    {
-                        propertyValuesForGetER7.Add(propertyValueGetER7);
-                    }
-                }
-            }
+            GroupER7Writer.AddRepeating(propertyValuesForGetER7, this.RXR, item => item.GetER7(options));
+            GroupER7Writer.AddRepeating(propertyValuesForGetER7, this.RXC, item => item.GetER7(options));
+            GroupER7Writer.AddRepeating(propertyValuesForGetER7, this.OBX, item => item.GetER7(options));
             // There is no trailing carriage return. If nothing was kept, the result is "". For
             // example, "RXO|x" and a single "RXR|y" give "RXO|x\rRXR|y".
             return string.Join("\r", propertyValuesForGetER7.ToArray());
@@ -605,39 +572,9 @@
                     propertyValuesForGetER7.Add(propertyValueGetER7);
                 }
             }
-            if (((this.RXR != null) 
-                        && (this.RXR.Length > 0))) {
-                for (int ij =
-                        0; (ij < this.RXR.Length); ij++) {
-                    string propertyValueGetER7 = this.RXR[ij].GetER7(options);
-                    if (!string.IsNullOrEmpty(propertyValueGetER7))
-                    {
-                        propertyValuesForGetER7.Add(propertyValueGetER7);
-                    }
-                }
-            }
-            if (((this.RXC != null) 
-                        && (this.RXC.Length > 0))) {
-                for (int lk =
-                        0; (lk < this.RXC.Length); lk++) {
-                    string propertyValueGetER7 = this.RXC[lk].GetER7(options);
-                    if (!string.IsNullOrEmpty(propertyValueGetER7))
-                    {
-                        propertyValuesForGetER7.Add(propertyValueGetER7);
-                    }
-                }
-            }
-            if (((this.OBX != null) 
-                        && (this.OBX.Length > 0))) {
-                for (int nm =
-                        0; (nm < this.OBX.Length); nm++) {
-                    string propertyValueGetER7 = this.OBX[nm].GetER7(options);
-                    if (!string.IsNullOrEmpty(propertyValueGetER7))
-                    {
-                        propertyValuesForGetER7.Add(propertyValueGetER7);
-                    }
-                }
-            }
+            GroupER7Writer.AddRepeating(propertyValuesForGetER7, this.RXR, item => item.GetER7(options));
+            GroupER7Writer.AddRepeating(propertyValuesForGetER7, this.RXC, item => item.GetER7(options));
+            GroupER7Writer.AddRepeating(propertyValuesForGetER7, this.OBX, item => item.GetER7(options));
             // The kept pieces are joined by carriage returns; an empty list yields "".
             return string.Join("\r", propertyValuesForGetER7.ToArray());
         }
@@ -788,39 +725,9 @@
                     propertyValuesForGetER7.Add(propertyValueGetER7);
                 }
             }
-            if (((this.RXR != null) 
-                        && (this.RXR.Length > 0))) {
-                for (int ij =
-                        0; (ij < this.RXR.Length); ij++) {
-                    string propertyValueGetER7 = this.RXR[ij].GetER7(options);
-                    if (!string.IsNullOrEmpty(propertyValueGetER7))
-                    {
-                        propertyValuesForGetER7.Add(propertyValueGetER7);
-                    }
-                }
-            }
-            if (((this.RXC != null) 
-                        && (this.RXC.Length > 0))) {
-                for (int lk =
-                        0; (lk < this.RXC.Length); lk++) {
-                    string propertyValueGetER7 = this.RXC[lk].GetER7(options);
-                    if (!string.IsNullOrEmpty(propertyValueGetER7))
-                    {
-                        propertyValuesForGetER7.Add(propertyValueGetER7);
-                    }
-                }
-            }
-            if (((this.OBX != null) 
-                        && (this.OBX.Length > 0))) {
-                for (int nm =
-                        0; (nm < this.OBX.Length); nm++) {
-                    string propertyValueGetER7 = this.OBX[nm].GetER7(options);
-                    if (!string.IsNullOrEmpty(propertyValueGetER7))
-                    {
-                        propertyValuesForGetER7.Add(propertyValueGetER7);
-                    }
-                }
-            }
+            GroupER7Writer.AddRepeating(propertyValuesForGetER7, this.RXR, item => item.GetER7(options));
+            GroupER7Writer.AddRepeating(propertyValuesForGetER7, this.RXC, item => item.GetER7(options));
+            GroupER7Writer.AddRepeating(propertyValuesForGetER7, this.OBX, item => item.GetER7(options));
             // Returns the pieces separated by carriage returns, with no trailing separator. For
             // example, "RXO|1", "RXC|2" and "OBX|3" give "RXO|1\rRXC|2\rOBX|3".
             return string.Join("\r", propertyValuesForGetER7.ToArray());
